The error table for the binary code generator mixes two very different things. Some codes mean a request was refused, such as asking for too many sections or creating an application while one is already open. Others report an internal fault, such as a null pointer. Today a caller gets only the text, so it cannot tell them apart without comparing strings or hard-coding numbers. Let callers ask, for any error code, whether it is a refused request, an internal fault or a code the table does not know. Existing messages must stay exactly as they are.

The class holds one table, DicoErrorCodeGenMessageException, which maps an integer code to a string, and its lookup falls back to "Unknown error" when a code has no entry. The exception type that carries these codes builds its text by passing its ErrorCode to GetErrorMsg, so a string is all that comes out of here. That is enough for showing something, but not for deciding what to do with it.

The need follows from what the strings say. Code 9 tells the reader to close the current application before creating a new one, and code 5 says the section limit of 128 has been reached. Somebody can act on those. Code 7 says "pPLC is NULL" and code 8 says "pCompilation is NULL", which mean nothing to a person editing a program and point at a defect in the software. The table treats all four the same way, and the distinction lives only in the wording.

Take two inputs. For code 5 the present lines yield "The maximum number of section has been reached, you cannot have more that 128 sections", and for code 7 they yield "pPLC is NULL". Both are plain strings, with nothing else to separate them. With the classification in place the same strings come back, and asking for the category gives RejectedRequest for 5 and InternalFault for 7. A code with no entry still reads "Unknown error" and its category is Unknown.

I want the answer to sit in this class because it already owns the meaning of the numbers. If each caller kept its own list of refusals, those lists would drift apart as the generator gains codes. Matching on the text would be worse: the wording is inconsistent, with some entries ending in "NULL" and others in "null", and correcting a sentence would silently alter behaviour somewhere else.

The result is a three-value enum and not a boolean. A yes-or-no answer to whether a request was refused would put unmapped codes together with null pointers, although an unmapped code probably means that the native side and this table are out of step. That is a different thing to investigate, so it deserves its own value. I place Unknown first so that an uninitialised variable of this type does not claim a cause nobody has established.

Four codes count as refusals: 3 for a section or line set lower than one, 5 for the section limit, 9 for an application that already exists, and 22 for an argument out of range. In each the generator objects to what it was asked to do, and a different request or a changed state can succeed. Code 10, "The new application has failed to construct", is the nearest doubtful case. It also concerns creating an application, but it names nothing that the requester could correct, so I leave it as an internal fault.

I considered turning each table value into an object that carries both text and category. That would touch every entry to express a property that only four of them have, and it would change what the message lookup reads. Naming the four codes as private constants and using those names both as table keys and in the classification is much smaller. It also ties the two uses together, so the number behind a refusal is written once. Constants are fixed at compile time, so their use as keys raises no question about static initialisation order.

The default matters for codes that join the table later. Anything that has an entry but is not among the four refusals is classed as InternalFault. If a maintainer forgets to classify a new refusal, a caller treats it as a fault, which is the cautious mistake: it gets investigated instead of being blamed on the person at the keyboard. The category method's documentation states this rule so the choice is visible to whoever extends the table.

Existing callers see no difference. The keys keep the values 3, 5, 9 and 22, the four strings are untouched, and the fallback text remains. The exception type can keep reading its message as it does now, and any code holding an ErrorCode can ask for the category separately. Whether the exception should expose the category itself is a separate decision, and nothing here depends on it. The class summary speaks only of message descriptions, so it has to mention classification too.

Tests should pin the category of each of the four refusals, since a slip in one constant would alter both the key and the classification. They should also check a null-pointer code such as 7, the borderline code 10, and unmapped values including zero and a negative number, which must give Unknown without throwing. Finally, the messages for 3, 5, 9 and 22 should be compared with their full present text, because those are the entries whose keys are now written differently.

@@ -3,10 +3,39 @@
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonWrapper
 {
 	/// <summary>
-	/// Managed class for errors messages description
+	/// Origin of an error reported by the binary code generator
+	/// </summary>
+	public enum BinaryCodeGeneratorErrorCategory
+	{
+		/// <summary>
+		/// The error code has no entry in the message table
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The generator refused the request; another request or state can succeed
+		/// </summary>
+		RejectedRequest,
+
+		/// <summary>
+		/// The generator failed for a reason the requester cannot correct
+		/// </summary>
+		InternalFault
+	}
+
+	/// <summary>
+	/// Managed class for errors messages description and classification
 	/// </summary>
 	public class BinaryCodeGeneratorMessageException
 	{
+		/// <summary>
+		/// Error codes meaning that the request was refused, see GetErrorCategory
+		/// </summary>
+		private const int SectionOrLineTooLow = 3;
+		private const int TooManySections = 5;
+		private const int ApplicationAlreadyExists = 9;
+		private const int ArgumentOutOfRange = 22;
+
 		/// <summary>
 		/// Text database error for eBinaryCodeGenerator.h
 		/// </summary>
@@ -14,13 +43,13 @@
 																							   {
              { 1, "SqAppManager is NULL" },
              { 2, "CConfigHardGlobal_Twido is NULL" },
-             { 3, "Section or line has been set lower than one" },
+             { SectionOrLineTooLow, "Section or line has been set lower than one" },
              { 4, "LineEdition is NULL" },
-             { 5, "The maximum number of section has been reached, you cannot have more that 128 sections" },
+             { TooManySections, "The maximum number of section has been reached, you cannot have more that 128 sections" },
              { 6, "pLineArray is NULL" },
              { 7, "pPLC is NULL" },
              { 8, "pCompilation is NULL" },
-             { 9, "You cannot create a new application because one already exist. Close the current application before create a new one" },
+             { ApplicationAlreadyExists, "You cannot create a new application because one already exist. Close the current application before create a new one" },
              { 10, "The new application has failed to construct" },
              { 11, "pConstantConfiguration is NULL" },
              { 12, "pCounterConfiguration is NULL" },   
@@ -33,7 +62,7 @@
              { 19, "pBinaryCodeGenStatus is NULL" },
              { 20, "pDrumConfiguration is NULL" },
              { 21, "pPlsPwmConfiguration is NULL" },															
-             {22, "Argument out of range"},
+             {ArgumentOutOfRange, "Argument out of range"},
              {23, "pScanList is null"},
              {24, "m_pScanner is null"},
              {25, "pResourceMgr is null"},
@@ -87,5 +116,27 @@
 			// itself stays on the exception for diagnosis.
 			return "Unknown error";
 		}
+
+		/// <summary>
+		/// Return the origin of the error corresponding to the error code.
+		/// A code of the table that is not a known refusal is an internal fault.
+		/// </summary>
+		/// <param name="code">error code</param>
+		/// <returns>category of the error, Unknown when the code is not in the table</returns>
+		public static BinaryCodeGeneratorErrorCategory GetErrorCategory(int code)
+		{
+			switch (code)
+			{
+				case SectionOrLineTooLow:
+				case TooManySections:
+				case ApplicationAlreadyExists:
+				case ArgumentOutOfRange:
+					return BinaryCodeGeneratorErrorCategory.RejectedRequest;
+				default:
+					return DicoErrorCodeGenMessageException.ContainsKey(code)
+						? BinaryCodeGeneratorErrorCategory.InternalFault
+						: BinaryCodeGeneratorErrorCategory.Unknown;
+			}
+		}
 	}
 }
